The open-URL dialog has no way to be dismissed from the keyboard. Enter triggers the confirm button, but Escape does nothing, so the user has to reach for the mouse or the title bar. Pressing Escape anywhere in the dialog should close it without acting on the URL.

The form wires `AcceptButton` to `button1`, so Enter in the URL text box confirms the dialog. There is no matching cancel path, though. No `CancelButton` is set and no key handling exists, so Escape is simply ignored. The border is `FixedDialog` with `MinimizeBox` and `MaximizeBox` off, so the form is styled as a dialog but lacks the standard way out. Focus usually sits in `textBox1`, where Escape is swallowed.

One obvious option is a second button assigned to `CancelButton`. That needs a visible caption, and the form's visible texts look localized elsewhere: the title is set to "Apri Url" or "Open Url" by the caller. A hardcoded caption would break that, and a new control would crowd `button1` at (442, 96). `CancelButton` with a `DialogResult` also closes the form only when it is shown modally. The caller probably opens it modelessly, since it guards with `Application.OpenForms["OpenUrlForm"] == null` before creating it. So I turn on `KeyPreview` and handle `KeyDown` at form level, calling `Close()` on Escape. That works for both modal and modeless display and adds nothing visible.

The handler marks the key as handled and sets `SuppressKeyPress`, so the text box does not also act on it. Other keys, Enter included, pass through untouched, so `AcceptButton` still fires `button1_Click`. Closing removes the form from `Application.OpenForms`, so the next request creates a fresh instance as before. The lookup in the control-events code should then find nothing, which is probably what it expects after a close. I give the handler a distinctive name so it does not clash with anything the other half of the partial class may define.

A test should check that Escape closes the form while focus is in `textBox1`, without calling `button1_Click`. It should also check that Enter still confirms. Today, Escape with "http://x" typed leaves the dialog open with the text intact. After the change it closes the dialog and nothing is processed.

@@ -47,6 +47,8 @@
             this.MinimizeBox = false;
             this.StartPosition = FormStartPosition.CenterScreen;
             this.AcceptButton = this.button1;
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(this.OpenUrlForm_EscapeKeyDown);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.checkBoxProcess);
             this.Controls.Add(this.textBox1);
@@ -54,6 +56,16 @@
             this.Controls.Add(this.formTitleBarControl1);
             this.ResumeLayout(false);
             this.PerformLayout();
+        }
+
+        private void OpenUrlForm_EscapeKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                this.Close();
+            }
         }
 
         public ToolTip toolTipProcess;
